The checks that decide what a ready hero does next are harder to read than the rules they carry. The scan for the unit ahead nests its conditions and asks the owner for its unit over and over. The range and bottom tests route plain yes/no answers through flags and branches. The idle wait puts its early return in an else, and the attack-or-idle choice spells out the same state call twice. Please simplify these so each rule reads directly. Heroes must behave exactly as today, and the states built on this one must keep working unchanged.

The decisions here are small, but their shape hides them. `IsCollide` wants the closest unit ahead on the same line, `HasAttackableInRange` wants to know whether a target exists and is in range, `ReachBottom` wants one answer from the battle manager, and the tail of `act` wants to wait and then decide. In each case the rule fits in a sentence, while the code takes several levels of braces or a temporary flag to say it. The need is readability alone; I see no wrong result to correct.

`IsCollide` is the heaviest of them. It calls `owner.getBattleUnit()` for the heading, twice in the filter, once in the position difference and again in the final collision test, and most of those sit inside the loop. Holding the unit in a local called `self` makes it plain that every comparison is against the same unit. This assumes the getter is a plain accessor that returns the same unit throughout one call, which it probably is, since the present loop already depends on that to make sense; it is worth a quick check.

Inside the loop I turn the outer condition into a `continue` for units on another line or the unit itself. The negation has to be exact: `u.line == … && u != …` becomes `u.line != … || u == …`, with the line test still first. The inner test stays `dot > 0 && dot < dis`, so a unit at exactly zero along the heading is still ignored, and of two units at equal distance the first one met still wins.

Take an owner at the origin on line 2, heading along positive x, with units on line 2 at x = 3, 1.5 and -1, and one on line 1 at x = 0.5. Today the line 1 unit fails the filter, the dot products are 3, 1.5 and -1, and the unit at 1.5 ends up in `nearestUnit`. With the flattened loop the line 1 unit is skipped by `continue`, the same three products are compared with `dis`, and the same unit comes out. The method then returns whatever `IsCollideWith` says about that pair, as before.

`HasAttackableInRange` starts a flag at false and overwrites it only when a target is found. That is precisely a short-circuiting `&&`: with no target the answer is false and `IsTargetInRange` is never called, and with a target the answer is whatever that helper returns. `ReachBottom` has the same habit in another form, an `if` that returns true followed by a return of false, so the call to `IsBottom` can be returned directly.

`ReachBottom` also builds a two-element array of rounded coordinates and reads only the first. I keep just the rounded column in a local named `column`. For a point of 2.6 and 4.2, the array today holds 3 and 4 and only 3 reaches `IsBottom`; afterwards 3 is computed and passed alone. The comment about rounding the column before asking the battle manager remains true, so it stays where it is.

For the wait in `act`, I put the waiting case first, as a guard that returns, and let the elapsed case run on. The condition flips from `Time.time > idleTime` to `Time.time <= idleTime`, and the equality has to land on the waiting side. With a deadline of 12.5, a call at 12.3 subtracts `Time.deltaTime` from the hero's `idleTime` and returns under both forms, a call at exactly 12.5 does the same, and a call at 12.6 sets the hero's value to zero and moves on. The two comparisons are complementary for any ordinary float; only a NaN deadline would tell them apart, and that is not a value an idle time should produce.

The choice in `CheckAttackableInRange` differs only in the state it passes, so a conditional expression inside a single `setState` call says that better than two branches. I considered a small helper wrapping `setState` with the false argument for the whole class, but with this choice folded into one call, few repeats are left, and another member in a base class is more than they justify.

Subclasses limit how far I go. `PVPReadyState` overrides `CheckCheer` and calls `IsCollide` with an out argument, and it overrides `CheckAttackableInRange` and calls `HasAttackableInRange`; `PVEReadyState` calls `base.act()`. So every signature, access level and virtual stays put, and `nearestUnit` is still filled even when the collision test itself says no. I also leave the comment on how the deadline and the hero's `idleTime` relate, because it still describes the wait correctly.

Tests should pin the edges that a refactor like this could shift: the nearest unit is chosen when several share a line, units behind the owner and on other lines are ignored, and `nearestUnit` is null when nothing is ahead. The absence of any target must lead to `IDLE`, and a target in range to `ATTACK`. For the wait, a call at exactly the deadline must still return without choosing a state, and the first call after it must leave the hero's `idleTime` at zero.

@@ -47,43 +47,37 @@
         {
             var dis = float.MaxValue;
             nearestUnit = null;
-            var heading = BattleUnitHelpers.GetForwardDirection(owner.getBattleUnit());
+            var self = owner.getBattleUnit();
+            var heading = BattleUnitHelpers.GetForwardDirection(self);
             foreach (var u in GameManager.getInstance().battleManager.GetActiveBattleUnit())
             {
-                if (u.line == owner.getBattleUnit().line && u != owner.getBattleUnit())
+                if (u.line != self.line || u == self)
                 {
-                    var diff = u.getPosition() - owner.getBattleUnit().getPosition();
-                    var dot = Vector3.Dot(diff, heading);
-                    if (dot > 0 && dot < dis)
-                    {
-                        dis = dot;
-                        nearestUnit = u;
-                    }
+                    continue;
+                }
+                var dot = Vector3.Dot(u.getPosition() - self.getPosition(), heading);
+                if (dot > 0 && dot < dis)
+                {
+                    dis = dot;
+                    nearestUnit = u;
                 }
             }
-            return nearestUnit != null &&BattleUnitHelpers.IsCollideWith(owner.getBattleUnit(), nearestUnit);
+            return nearestUnit != null && BattleUnitHelpers.IsCollideWith(self, nearestUnit);
         }
         //ready state,scan for the target to go next
         protected bool HasAttackableInRange()
         {
-            var target = BattleUnitHelpers.FindNearestTarget(owner.getBattleUnit(), null);
-            bool isAttackable = false;
-            if (target != null)
-            {
-                isAttackable = BattleUnitHelpers.IsTargetInRange(owner.getBattleUnit(), target);
-            }
-            return isAttackable;
+            var self = owner.getBattleUnit();
+            var target = BattleUnitHelpers.FindNearestTarget(self, null);
+            return target != null && BattleUnitHelpers.IsTargetInRange(self, target);
         }
         protected bool ReachBottom()
         {
             var cur = GameManager.getInstance().getPathFinder().Vector2Point(owner.getPosition());
-            var curPos = new int[] { Mathf.RoundToInt(cur[0]),Mathf.RoundToInt( cur[1])};
             // The column is rounded before asking the battle manager, matching how MoveState tests
             // the bottom.
-            if (GameManager.getInstance().battleManager.IsBottom(owner.getBattleUnit().getGameSide(),curPos[0])){
-                return true;
-            }
-            return false;
+            var column = Mathf.RoundToInt(cur[0]);
+            return GameManager.getInstance().battleManager.IsBottom(owner.getBattleUnit().getGameSide(), column);
         }
 
         
@@ -110,27 +104,18 @@
             // Waiting is governed by the deadline field set on entry. Decrementing the hero's
             // idleTime only changes the value the next enterState reads, and the value is zeroed
             // once the deadline has passed.
-            if (Time.time > idleTime)
-            {
-                heroModel.idleTime = 0f;
-            }
-                
-            else
+            if (Time.time <= idleTime)
             {
                 heroModel.idleTime -= Time.deltaTime;
                 return;
             }
+            heroModel.idleTime = 0f;
             //Determin the next state
             CheckAttackableInRange();
         }
 
         protected virtual void CheckAttackableInRange() {
-            if (HasAttackableInRange()) {
-                owner.getBattleUnit().setState(BattleUnitState.ATTACK, false);
-            }
-            else {
-                owner.getBattleUnit().setState(BattleUnitState.IDLE, false);
-            }
+            owner.getBattleUnit().setState(HasAttackableInRange() ? BattleUnitState.ATTACK : BattleUnitState.IDLE, false);
         }
 
         public override void exit() {
